The expansion text that GetMacroText returns cannot always be trusted to say what the macro expands to. Tokens are written side by side whenever their offsets happen to meet, so two minus signs can come out as a decrement and two names as one. Whitespace tokens are copied as they stand, so a line break inside one breaks the promised single line. The text should read back as the same tokens, on one line, with any whitespace token showing as a single space. Text that already reads back correctly, such as "a+b" or "a+++b", should stay as it is.

GetMacroText takes a queue of tokens and turns it into text, and that text is all the caller gets. The plug-in hands over a reader, the top of a range, a snippet, the file and a path, and returns the string as it comes. Nothing after this point can tell two tokens from one, so the joining has to be right here.

Today the joining rests on one comparison. HasWsBetweenTokens takes the end offset of the first token and the start offset of the second and asks for a space when they differ. For tokens that come from one stretch of text this is sound: if they touch there, the scanner has already found them to be separate while touching, and writing them together again is safe.

An expansion is not one stretch of text, though. Some tokens come from a macro body and others from its arguments, and they probably keep the offsets of the places they were read from. Two offsets from unrelated places can be equal by chance, and then the comparison takes them for neighbours. Equal offsets are therefore no proof that the tokens can be written without a space.

Take a minus sign from a macro body that ends at offset 9, and an argument whose own minus sign starts at offset 9, followed by x at offset 10. The present loop sees 9 and 9, then 10 and 10, adds no space, and produces "--x". That reads as a decrement of x, while the expansion is a double negation. With the new loop the same queue gives "- -x".

The second weakness is whitespace tokens. HasWsBetweenTokens returns false as soon as either token is whitespace, and the loop then appends the whitespace token's Value as it stands. If a call is spread over two lines and the queue holds f, (, a, a comma, a whitespace token made of a line break and eight blanks, b and ), the result today contains that line break and the blanks. The header comment promises one line, and the final Trim only helps at the two ends. The new loop gives "f(a, b)".

For the first problem I could write a table of characters that must not meet: plus with plus, minus with minus or greater-than, slash with slash or star, letters with letters, and so on. I don't want that. Such a table has to repeat the scanner's rules, and it errs in both directions. A rule that looks only at the last and first characters would split "a+++b" into "a++ +b", although "+++" already reads as "++" and then "+".

The scanner itself can answer the question exactly. GetScannerForString already builds one over a string, so StaySeparate writes the touching texts and the next one together, scans the result, and checks that each earlier text comes back unchanged as its own token. If one does not, a space is needed. The next text needs no check of its own: if everything before it ends where it should, scanning resumes at its first character. This also follows whatever the scanner does with closing angle brackets in nested templates, which a table would have to guess.

Checking only the last pair leaves one hole. Two dots do not form a token, so a dot after a dot passes, but a third dot turns all of them into an ellipsis. That is why the check looks back over two earlier texts, which MaxTouchingTexts states. With three single dots at touching offsets, the third check scans "...", gets something other than the first dot, and the output becomes ".. .". Going back over the whole run would also work, but it would scan long expansions again and again for no gain I can name.

The list of touching texts starts afresh at every space, because a space separates tokens for certain. Empty or null texts are not put on it, since no scan would ever return them and they would force spaces that nobody needs. When the next text is itself empty, StaySeparate has nothing to check and reports that all is well, so such a token is treated by its offsets alone, as it is now.

For whitespace I let the loop skip the token's text and only remember the token as the previous one. HasWsBetweenTokens then answers true when the first token is whitespace, which yields exactly one space before the next real token, however many whitespace tokens came in a row. Leading whitespace can still put a blank at the front and trailing whitespace writes nothing; Trim stays and clears the front. A queue with no tokens falls through the loop and gives an empty string, so the two separate count checks have no further purpose.

The signature of GetMacroText stays, and so does null for a failed expansion. What a caller can notice is the text: a space where two tokens would have fused, and a single space where a whitespace token carried tabs, several blanks or a line break. Other tokens still contribute their Value unchanged, so a token that itself contains a line break would still put one in the result. The single-line promise concerns whitespace between tokens, and the header comment should say so plainly.

Ordinary input should come out as before. For a, + and b at touching offsets, the first check scans "a+" and gets a back, and the second scans "a+b" and gets a and + back, so the result is "a+b" as today. For "a + b" without whitespace tokens the offsets differ, the comparison asks for the spaces, and no scan takes place. The extra cost falls only on touching tokens, and each scan covers at most three short texts.

One thing has to be checked outside this code: how the preprocessor delivers names built with the paste operator. I expect a single token with the finished text, in which case nothing changes. If it delivered the halves as two touching tokens, the new check would put a space between them. The comparison also relies on Value holding the text as written, which the present joining already takes for granted.

A test should pin down the double negation case, two names with meeting offsets, three dots, and a slash followed by a star. It should hold "a+b", "a+++b" and "a + b" to their present text. For whitespace it should cover a line break between arguments, two whitespace tokens in a row, and whitespace at both ends. A queue with no tokens and one with only whitespace should both give an empty string. A pasted name belongs there as well, since that is the assumption I am least sure of.

@@ -3,7 +3,10 @@
  * line. GetCompileUnit runs the preprocessor over the file up to that point, so only directives
  * seen before it apply. When the manager maps the file to another file, that file is preprocessed
  * instead, with the original set as the stop file. The macro text is then scanned and expanded
- * with that unit, and the tokens are joined with one space wherever their ranges do not touch.
+ * with that unit, and the tokens are joined with one space wherever their ranges do not touch,
+ * wherever a whitespace token stands between them, and wherever they would scan as other tokens
+ * if written side by side. The text of whitespace tokens is not copied, so line breaks between
+ * tokens do not reach the result.
  */
 namespace TelraTro {
 using System;
@@ -20,12 +23,39 @@
     const int WhiteSpaceTokenType = 1;
     const int FirstDirectiveTokenType = 149;
     const int LastDirectiveTokenType = 162;
+    /// <summary>
+    /// How many texts already written are scanned again together with the next one. Two are needed
+    /// because three dots make one token although two dots do not.
+    /// </summary>
+    const int MaxTouchingTexts = 2;
 
     static CppScanner.Scanner GetScannerForString(string code) {
         if (code == null || code.Length == 0)
             return null;
         ISourceReader reader = new SourceStringReader(code, 1, 1);
         return new CppScanner.Scanner(reader);
+    }
+    /// <summary>
+    /// True when next can be written directly after the touching texts and each of them still scans
+    /// as a token of its own. "-" followed by "-" gives false, because "--" is one token; "++"
+    /// followed by "+" gives true, because "+++" scans as "++" and "+".
+    /// </summary>
+    static bool StaySeparate(System.Collections.ArrayList touching, string next) {
+        if (touching.Count == 0 || next == null || next.Length == 0)
+            return true;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (string text in touching)
+            sb.Append(text);
+        sb.Append(next);
+        CppScanner.Scanner scanner = GetScannerForString(sb.ToString());
+        // Once every earlier text ends where it should, next starts where it should, so next itself
+        // is not compared.
+        foreach (string text in touching) {
+            Token token = scanner.Scan();
+            if (token == null || token.Value != text)
+                return false;
+        }
+        return true;
     }
     static NewPreprocessor.NewCppPreprocessor GetPreprocessor(CppCompileUnit.CompileUnit unit) {
         if (unit == null)
@@ -48,8 +78,8 @@
         return processor.ExpandMacroWithSaveRanges(true, scanner.Scan(), scanner);
     }
     /// <summary>
-    /// Null when expansion failed, empty when it produced no tokens, and otherwise the joined text,
-    /// trimmed.
+    /// Null when expansion failed, empty when it produced no tokens or only whitespace, and
+    /// otherwise the joined text, trimmed. The text scans back as the tokens of the expansion.
     /// </summary>
     public static string GetMacroText(ISourceReader reader, SourcePoint begPoint, string macro, SourceFile file, string path) {
         file = file.Clone() as SourceFile;
@@ -57,39 +87,52 @@
         System.Collections.Queue tokens = GetMacroTokens(macro, unit);
         if (tokens == null)
             return null;
-        if (tokens.Count == 0)
-            return string.Empty;
+        return JoinTokens(tokens);
+    }
+    /// <summary>
+    /// Empties the queue and returns its tokens as trimmed text. A whitespace token only marks a
+    /// gap: its own text, which may hold tabs or line breaks, is replaced by one space.
+    /// </summary>
+    static string JoinTokens(System.Collections.Queue tokens) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
-        int count = tokens.Count;
-        if (count <= 0)
-            return string.Empty;
-        Token prevToken = tokens.Dequeue() as Token;
-        sb.Append(prevToken.Value);
-        // The first token is taken before the loop, so the loop starts at 1 and compares each
-        // token with the previous one.
-        for (int i = 1; i < count; i++) {
+        // The last texts written since the last space, oldest first.
+        System.Collections.ArrayList touching = new System.Collections.ArrayList();
+        Token prevToken = null;
+        while (tokens.Count > 0) {
             Token token = tokens.Dequeue() as Token;
-            if (HasWsBetweenTokens(prevToken, token)) {
-                sb.Append(" ");
+            if (token.Type != WhiteSpaceTokenType) {
+                string value = token.Value;
+                // Tokens from a macro body and from its arguments can have offsets that meet by
+                // chance, so touching ranges alone do not allow the space to be left out.
+                if (HasWsBetweenTokens(prevToken, token) || !StaySeparate(touching, value)) {
+                    sb.Append(" ");
+                    touching.Clear();
+                }
+                sb.Append(value);
+                if (value != null && value.Length > 0)
+                    touching.Add(value);
+                if (touching.Count > MaxTouchingTexts)
+                    touching.RemoveAt(0);
             }
             prevToken = token;
-            string value = prevToken.Value;
-            sb.Append(value);
         }
         return sb.ToString().Trim();
     }
     /// <summary>
     /// Compares the end offset of the first token with the start offset of the second. In "a + b",
-    /// 'a' ends at 1 and '+' starts at 2, so a space is added; in "a+b" both are 1, so none is. A
-    /// whitespace token never adds a space.
+    /// 'a' ends at 1 and '+' starts at 2, so a space is added; in "a+b" both are 1, so none is.
+    /// After a whitespace token a space is always added, and before one never, so that a run of
+    /// whitespace tokens gives a single space.
     /// </summary>
     private static bool HasWsBetweenTokens(Token fToken, Token sToken) {
         if (fToken == null || sToken == null)
             return false;
         SourceRange fRange = fToken.Range;
         SourceRange sRange = sToken.Range;
-        if (fToken.Type == WhiteSpaceTokenType || sToken.Type == WhiteSpaceTokenType)
+        if (sToken.Type == WhiteSpaceTokenType)
             return false;
+        if (fToken.Type == WhiteSpaceTokenType)
+            return true;
         int fPt = fRange.End.Offset;
         int sPt = sRange.Start.Offset;
         if (fPt != sPt)
